Product detail texts often set pictures through the old HTML background attribute on tables and cells. Today only img sources are converted when a detail is saved or loaded, so a background picture in the shop's image folder keeps its full path and breaks once that folder moves. Background attributes should be stored relative and read back absolute, just as img sources are.

ProccessDetailImage parses the detail text, selects "//img" and converts only the src of those nodes. Nothing looks at a background attribute on a table, td or body. If the text has no img at all, the selection is null and the input comes back untouched. So one detail can hold two kinds of local reference: img sources that follow the image folder, and backgrounds tied to wherever the folder was when the product was saved. ProductDAL calls this method with false when it fills the DETAIL parameter and with true when it reads the column, so covering backgrounds here handles both directions.

Take an image folder of C:\Img\ and the text <td background="C:\Img\a\bg.jpg">x</td>. Saving it now stores that same string, because there is no img. With the new behaviour the stored attribute is a\bg.jpg, and loading turns it back into C:\Img\a\bg.jpg. A background such as http://example.com/bg.jpg has no folder prefix to strip and contains a colon, so its address is left alone in both directions, as it would be in an img src.

The conversion of one attribute is the same work for src and background: decode, skip blanks, pick the direction, encode, write back. I move that loop into a private method that takes the XPath and the attribute name, and call it once for each kind. Widening the single XPath to a union would be shorter, but the loop would then have to work out which attribute applies to which node, and it could start touching the src of an element that is not an img and merely has a background. Two separate selections keep the img handling exactly as it is. I leave url(...) inside style attributes out, since that needs CSS parsing and is a different job.

The detail is re-serialised only when something matched, and that has to hold for either selection. I keep the two results in variables before testing them, because putting both calls directly into an || would skip the backgrounds whenever an img is present. A text with a background and no img now goes through the parser's output, so its markup may be normalised slightly, as already happens to texts with an img. Texts with neither still come back as the original string.

Rows saved earlier with a full background path still load correctly, because GetAbsolutePath adds the folder only to references without a colon; they become relative at the next save. A background already stored as a bare relative path now gets the folder in front on loading, which is the point. Tests should pin the round trip for a td background, a text holding both an img and a background, a web address, an empty background attribute that stays empty, and a text with neither that returns unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts image references between absolute paths under the shop's local image folder and paths
- * relative to that folder. It also applies the conversion to every img src in an HTML detail text.
+ * relative to that folder. It also applies the conversion to every img src and every background
+ * attribute in an HTML detail text.
  * The folder is fixed per instance in the constructor. GetRelativePath strips the folder prefix
  * when present, GetAbsolutePath adds it back for references without a colon, and
  * ProccessDetailImage picks one of the two for each image.
@@ -77,29 +78,39 @@
             {
                 var html = new HtmlDocument();
                 html.LoadHtml(detail);
-                var imgNodes = html.DocumentNode.SelectNodes("//img");
-                if (imgNodes != null)
-                {
-                    foreach (var imgNode in imgNodes)
-                    {
-                        // The src is HTML-decoded before conversion and encoded again when written
-                        // back.
-                        var imgUri = HttpUtility.HtmlDecode(imgNode.GetAttributeValue("src", string.Empty));
-                        if (!string.IsNullOrWhiteSpace(imgUri))
-                        {
-                            if (IsAbsolute)
-                                imgUri = GetAbsolutePath(imgUri);
-                            else
-                                imgUri = GetRelativePath(imgUri);
-                            imgNode.SetAttributeValue("src", HttpUtility.HtmlEncode(imgUri));
-                        }
-                    }
-                    // The document is re-serialised only when it has img nodes; otherwise the
-                    // original text is returned as is.
+                // Both conversions must run, so they are not combined in one short-circuited test.
+                var hasImages = ConvertImageAttribute(html.DocumentNode, "//img", "src", IsAbsolute);
+                var hasBackgrounds = ConvertImageAttribute(html.DocumentNode, "//*[@background]", "background", IsAbsolute);
+                // The document is re-serialised only when it has img nodes or background
+                // attributes; otherwise the original text is returned as is.
+                if (hasImages || hasBackgrounds)
                     return html.DocumentNode.InnerHtml;
-                }
             }
             return detail;
         }
+
+        // Converts the given attribute of every node the XPath selects. Returns whether any node
+        // was selected.
+        private bool ConvertImageAttribute(HtmlNode rootNode, string xpath, string attributeName, bool isAbsolute)
+        {
+            var nodes = rootNode.SelectNodes(xpath);
+            if (nodes == null)
+                return false;
+
+            foreach (var node in nodes)
+            {
+                // The value is HTML-decoded before conversion and encoded again when written back.
+                var imgUri = HttpUtility.HtmlDecode(node.GetAttributeValue(attributeName, string.Empty));
+                if (!string.IsNullOrWhiteSpace(imgUri))
+                {
+                    if (isAbsolute)
+                        imgUri = GetAbsolutePath(imgUri);
+                    else
+                        imgUri = GetRelativePath(imgUri);
+                    node.SetAttributeValue(attributeName, HttpUtility.HtmlEncode(imgUri));
+                }
+            }
+            return true;
+        }
     }
 }
